The safe tests check that a safe's sync status is kept per safe, but only on the objects held in memory. Nothing checks that a status change reaches the safe's file. The rename and image test already proves this for the name, the image and the dirty flag by rebuilding the manager's list from the files. Sync status gets no such check, in either direction. A status that is lost on restart, or written into the wrong safe, would go unnoticed. It also has to work for a safe that was itself loaded from its file, not only for one just created.

Today `StatusChangeOfOneSafeMarksOnlyThatSafeDirty` creates two safes and sets `first.SyncStatus` to `UPDATE`. It then asserts that `first` is dirty with status `UPDATE` and that `second` is clean with status `NEW`. Every one of those assertions reads the same objects that were just changed. If the setter only updated a field and never wrote to the file, the test would still pass. The same is true if the write went to the wrong safe's file, because nothing reads the files back.

`RenamedAndReimagedSafeKeepsItAfterReload` already has the pattern that closes this gap. It clears `Manager.GetAllSafeItems()`, calls `Manager.ReloadAllSafes()`, and reads the rebuilt item, so the name, image and dirty flag must have been stored. I want the same proof for sync status. Since two tests will now need that clear-then-reload pair, I am moving it into a small private helper next to `Add`. The helper returns nothing. That way I never have to name the item type that `GetAllSafeItems` yields, and callers keep using `var`.

The rename test then calls the helper instead of its two lines. Its comment loses the part about clearing, because the helper's summary now explains why the list is cleared. Its assertions stay exactly as they are. The file header comment says only that tests reopen a safe with `new Safe(safe.SafeFile)`, so I am extending it to mention the second reload route and what it proves.

For the status test, I keep every existing assertion and then reload. After the reload I look up the two safes by `Name`, since the manager's list holds both and `Single()` alone would throw. Take the case where `first` is set to `UPDATE` and `second` is left alone. With the current lines the test ends after checking the in-memory objects. With the new lines it also requires that the item named "First" reads `UPDATE` and is dirty, and that "Second" still reads `NEW` and is clean. A write that went to a shared record instead of one safe's file would turn "Second" into `UPDATE` and fail. A status kept only in memory would bring "First" back as `NEW` and fail.

I am also adding one more test, which covers the other direction. It creates a safe, reloads, takes the rebuilt item, and checks that it starts as `NEW` and clean. That matches what the existing test shows for a freshly created `second`, and I expect it to hold after a reload too. It then sets `UPDATE` on that item and checks the item is dirty. After reloading again, the new item must read `UPDATE` and be dirty. This matters because the write path of an item built from a file could differ from that of an item just returned by `CreateSafe`. For example, the item may or may not hold its file name correctly after being rebuilt.

This step relies on the items from `GetAllSafeItems` exposing `SyncStatus` and `IsDirty` the same way as the result of `CreateSafe`. That is probably true, since the rename test already sets `Name` and `ImageIndex` on a `CreateSafe` result and reads the same members back from a listed item. It still has to be confirmed when the tests are run.

I considered checking persistence by opening the file with `new Safe(safe.SafeFile)`, as the entry tests do. The status, though, is metadata that the manager reports per safe, and the rename test already uses the manager's reload for that kind of data. Using the same route keeps the two metadata tests consistent. It also avoids opening a second `Safe` over the same file.

Edge cases follow from the lookup by name. Both safes in the status test have distinct names, so `Single` with a name filter is unambiguous. The new test creates only one safe, so a plain `Single()` fits, just as in the rename test. No existing check is loosened, no assertion is dropped, and no production behaviour is touched; only the test file gains coverage.

@@ -2,8 +2,10 @@
  * Tests a safe's content and metadata: creating safes, storing, editing and deleting entries, and
  * per-safe flags such as dirty state and sync status. Like the file tests, it builds on SafeFolder
  * for Manager, CreateSafe, Open and CountRows. Several tests reopen a safe from its file with new
- * Safe(safe.SafeFile) to prove that a change reached the disk and did not stay only in memory. One
- * test works below the Safe class, on the database layer through a raw SQLite connection.
+ * Safe(safe.SafeFile) to prove that a change reached the disk and did not stay only in memory;
+ * others rebuild the manager's list of safes from the files to prove the same for a safe's name,
+ * image, dirty flag and sync status. One test works below the Safe class, on the database layer
+ * through a raw SQLite connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,16 @@
         private static void Add(Safe safe, string title, string name, string user, string password, string comment, string category)
         {
             safe.AddPassword(title, new ApmSecureString(name), user == null ? null : new ApmSecureString(user), new Password(password), comment, category);
+        }
+
+        /// <summary>
+        /// Clears the manager's cached list before reloading it, so every item read afterwards is
+        /// rebuilt from its safe file and shows only what was stored there.
+        /// </summary>
+        private void ReloadSafesFromFiles()
+        {
+            Manager.GetAllSafeItems().Clear();
+            Manager.ReloadAllSafes();
         }
 
         [Fact]
@@ -205,10 +217,9 @@
             // Changing the name or the image marks the safe dirty.
             Assert.True(safe.IsDirty);
 
-            // Clearing the cached list first means the reloaded item is rebuilt from the file, so
-            // the name, the image and the dirty flag must all have been stored there.
-            Manager.GetAllSafeItems().Clear();
-            Manager.ReloadAllSafes();
+            // The reloaded item is rebuilt from the file, so the name, the image and the dirty
+            // flag must all have been stored there.
+            ReloadSafesFromFiles();
             var reloaded = Manager.GetAllSafeItems().Single();
             Assert.Equal("Office", reloaded.Name);
             Assert.Equal(5, reloaded.ImageIndex);
@@ -229,6 +240,36 @@
             Assert.False(second.IsDirty);
             Assert.Equal(SyncStatusEnum.UPDATE, first.SyncStatus.Status);
             Assert.Equal(SyncStatusEnum.NEW, second.SyncStatus.Status);
+
+            // After rebuilding the list from the files, each safe still shows its own status and
+            // dirty flag, so the change was written to the first safe's file only.
+            ReloadSafesFromFiles();
+            var reloadedFirst = Manager.GetAllSafeItems().Single(s => s.Name == "First");
+            var reloadedSecond = Manager.GetAllSafeItems().Single(s => s.Name == "Second");
+            Assert.Equal(SyncStatusEnum.UPDATE, reloadedFirst.SyncStatus.Status);
+            Assert.True(reloadedFirst.IsDirty);
+            Assert.Equal(SyncStatusEnum.NEW, reloadedSecond.SyncStatus.Status);
+            Assert.False(reloadedSecond.IsDirty);
+        }
+
+        [Fact]
+        public void StatusSetOnAReloadedSafeIsStoredInItsFile()
+        {
+            CreateSafe("Home");
+            ReloadSafesFromFiles();
+
+            // An item rebuilt from the file must write a status change back to that file, just as
+            // the item returned by CreateSafe does.
+            var item = Manager.GetAllSafeItems().Single();
+            Assert.Equal(SyncStatusEnum.NEW, item.SyncStatus.Status);
+            Assert.False(item.IsDirty);
+            item.SyncStatus = new SyncStatus(SyncStatusEnum.UPDATE);
+            Assert.True(item.IsDirty);
+
+            ReloadSafesFromFiles();
+            var again = Manager.GetAllSafeItems().Single();
+            Assert.Equal(SyncStatusEnum.UPDATE, again.SyncStatus.Status);
+            Assert.True(again.IsDirty);
         }
     }
 }
